In the firms' profit-share annexure, a partner row with a loss prints its negative figure, but the Profit column total leaves it out. The printed column then does not add up, and nothing explains why. Whenever losses are left out, the annexure should show their combined amount on its own labelled line so the column reconciles. Totals must not change, and annexures without losses should print as now.

The partner loop adds to dIGTot only when dProf is above zero, and the comment there says outright that a loss still prints in its row but stays out of the total. The totals row then prints dIGTot directly under those rows. Take two partners with 10,000 and −4,000: the rows sum to 6,000 while the total reads 10,000. Anyone checking the column by hand finds a difference of 4,000 and has nothing on the page to account for it. Interest and salary do not have this problem, because both are summed as they are, negatives included.

The obvious alternative is to add dProf unconditionally, so the total becomes 6,000. I don't want that. The condition is explicit and commented, so leaving losses out is a deliberate rule, and dAmt is built from dIGTot, so the gross figure would fall too. RepSofI runs this report's DefineLogic as part of its own work, so a different figure would probably travel beyond this page. Blanking the loss in the partner's row is no better, since it hides a figure that belongs to that partner. The fault lies in the presentation, not in the arithmetic, so I keep the arithmetic and print the missing step.

I collect the excluded amounts in dLossTot as a positive number, in the other branch of the same test that feeds dIGTot. Each share therefore lands in exactly one of the two sums, and they cannot drift apart. After the partner rows, and before the column totals, a row labelled "Add :- Share of Loss not considered" shows dLossTot in the Profit column. With 10,000 and −4,000 the column now reads 10,000, −4,000, 4,000 and then the total 10,000, which adds up. With 10,000, −4,000 and −1,500 the single row shows 5,500, and the total is again 10,000.

The row appears only when dLossTot is above zero. A share of exactly zero falls into the loss branch but contributes nothing, so it does not trigger the row by itself. When every partner has a loss, say a single −4,000, the row shows 4,000 and the total is zero, which also reconciles. The row has five values because the table still has its five-column layout at that point, and its serial, interest and salary cells are empty: it is not a partner, and those two columns already foot. The label gets the same hanging indent as a partner description, and needs no content check because it is fixed text.

A test should pin down the mixed case, with the extra row at 4,000 and the Profit total still 10,000, and check that the gross figure is the same as before. It should also cover several losses merging into one row, and a set of partners with only positive or zero shares, where no extra row may appear. How a negative profit looks on paper depends on FormatHelper.Num2Pic, so the printed sign in the partner row still has to be checked against the new line on a real page.

@@ -109,6 +109,7 @@
             double dProf, dInt, dInt2Agent, dDedAmt;
             double dAmt = 0;
             double dIGTot = 0;
+            double dLossTot = 0;
             double dDSDTot = 0;
             double dRMnrsDed = 0;
             double dLSDedTot = 0;
@@ -137,8 +138,16 @@
                 // Salary/remuneration is read into dInt2Agent and printed in the last column.
                 dInt2Agent = cPartner.Sal_Rem_Amt;
                 // Only positive profit shares are summed. A loss still prints in its row but is
-                // left out of the total: 10,000 and −4,000 give 10,000.
-                dIGTot += dProf > 0 ? dProf : 0;
+                // left out of the total: 10,000 and −4,000 give 10,000. The losses left out are
+                // collected as a positive amount, here 4,000, and shown above the column totals.
+                if (dProf > 0)
+                {
+                    dIGTot += dProf;
+                }
+                else
+                {
+                    dLossTot -= dProf;
+                }
                 // Unlike profit, interest and salary are summed as they are, negatives included.
                 dDSDTot += dInt;
                 dRMnrsDed += dInt2Agent;
@@ -148,6 +157,15 @@
                 rr = AddRowToTable(rValues, iTbl);
                 // The hanging indent is applied only when the description has content.
                 if (UtilsString.HasContent(cPartner.Descrptn)) rr[1].Para.Texts[0].SetIndent(RIndent.Hanging, 2);
+            }
+            // Losses left out of the profit total are added back on a line of their own, so that
+            // the printed column adds up: 10,000 − 4,000 + 4,000 = 10,000. The line carries no
+            // serial, as it is not a partner, and is printed only when there is a loss.
+            if (dLossTot > 0)
+            {
+                rValues = new string[] { "", "Add :- Share of Loss not considered", FormatHelper.Num2Pic(dLossTot, 1), "", "" };
+                rr = AddRowToTable(rValues, iTbl);
+                rr[1].Para.Texts[0].SetIndent(RIndent.Hanging, 2);
             }
             // The gross figure is profit plus interest plus salary/remuneration, e.g. 10,000 +
             // 3,000 + 5,000 = 18,000.
